The selected-opponent panel decides between visible and blind info separately for the names, the record and the button, so neither state can be read or changed in one place. The reveal price is also looked up twice and put on the button twice. Worse, when the configured ticket type is not coin, cash or point, the money icon still appears with whatever image it already had, which can suggest the wrong currency. Each state should be described as a whole, the price read once, and the icon hidden when that ticket type has none. Everything else should look and behave as it does now.

The panel has exactly two faces. With visible info it shows name, overall, record and point, and the button opens the lineup. With blind info it shows question marks in all four labels, and the button carries a price and asks for the reveal. The code never says that in one place. Apply hands isBlindInfo to SetTeam, SetMatch and SetButton, and each of them tests the same flag and holds half of each face.

That shape has a practical cost. To learn what a blind opponent looks like, I have to read the else branches of three methods and then follow SetButton into SetMoneyIcon. Adding a further hidden detail means finding the right branch again, and nothing stops one method from treating the flag differently from its neighbours.

The price handling is the most tangled part. In the blind branch SetButton reads the money type and the money count from ClubOccupyDefineTBL, but it never uses the type. It then calls SetMoneyIcon, which reads both values again and, when the sprite is assigned, puts the price on the button itself. After that SetButton puts the same price on the button once more. The result is correct today, but only because both places format the same count in the same way. A method named for the icon should not own the button's text.

The visible defect sits in the switch inside SetMoneyIcon. The sprite is activated and sized to 22 by 22 before the ticket type is examined, and only COIN, CASH and POINT assign an image. Any other type falls through with the sprite active and its previous image in place. That is probably the image saved in the prefab, so the player would see a price next to an icon that may belong to another currency. A price with no icon is incomplete, but a price with the wrong icon is misleading, so I want the icon hidden in that case.

I considered giving the switch a default branch that deactivates the sprite and leaving everything else alone. That fixes the symptom, but it keeps the order of showing first and deciding later, along with the double lookup and the three copies of the flag test. Since the icon rule and the button rule both depend on which face is being drawn, it makes more sense to settle the face once and let the rest follow from it.

So Apply makes the only decision, right after SetTitle, and calls either ShowBlind or ShowVisible. Each of these fills the four labels and then describes the button in a single call. The question mark becomes one constant, BLIND_TEXT, because it now stands for one idea used four times in one method. The labels are still written in the order name, overall, match, point, with the button last.

SetButton becomes a plain helper that takes the text, the ticket type of the price and the click action. It keeps its check for a missing button and still clears the old handlers before adding one, so re-applying the panel leaves exactly one action attached. The action parameter is an EventDelegate.Callback, which is the type EventDelegate.Add accepts for the method groups it is given now. OnClickLineup and OnClickBuyInfo can therefore be passed straight through.

I make the ticket type nullable because opening the lineup has no price. ShowVisible passes null and ShowBlind passes the configured type, and SetMoneyIcon applies one rule to both: if there is an image for this price, show it, otherwise hide the sprite. A boolean beside the type would also work, but it would permit combinations that mean nothing, such as a priced button that claims to have no price.

Inside SetMoneyIcon the switch only chooses a name and a size. The sprite is touched afterwards, when the outcome is known. I set the size after the image for every type, which is the order the POINT branch already uses. For COIN and CASH the present code sizes first. UIUtil.SetSprite probably only changes the image name, in which case the order makes no difference, but that is worth a quick look, since the intended result is 22 by 22 either way.

Take a blind opponent with a configured type of POINT and a count of 300. Under the present lines the sprite is activated, set to 22 by 22, given CASH_GOLD_006, enlarged to 54 by 54, and the button text for 300 is set twice. Under the new lines the name and the size 54 are chosen first, the sprite is activated once with both, and the text for 300 is set once. The player sees the same thing.

Now take the same opponent with a ticket type outside the three. At present the sprite ends up active at 22 by 22 with its old image next to the price. With the new lines iconName stays null, the sprite is deactivated, and the button still shows the price for 300 and still reports the field and slot when clicked. This is the one difference a player can notice, and the task asks for it.

Two unassigned references need care. If button_Info is missing, SetButton returns before it reaches the icon, so the sprite stays untouched as it does now. The table reads in ShowBlind now happen before that check, which costs two lookups and changes nothing on screen. If sprite_Money is missing, SetMoneyIcon returns early and the price still reaches the button, because the text no longer depends on the icon method at all.

The public surface does not move. ClubOccupyFieldClubInfoUI assigns onClickLineup and onClickInfo and calls Apply with the user and its isBlindInfo value, and all three keep their signatures. The methods that change shape are private. The header comment has to change too, since it says the blind button shows the price and icon without any condition, and Apply deserves a short summary now that it is where the state is chosen.

A test should apply the same panel first blind and then visible, and check that the icon is hidden, the labels hold the real values and one click raises only onClickLineup. The reverse order should give four question marks, the price text and only onClickInfo. For the icon, COIN and CASH should come out at 22 by 22 with their own images and POINT at 54 by 54. An unlisted ticket type should leave the sprite inactive while the price stays on the button, including when an earlier Apply had shown an icon.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected opponent's details in an occupation match: name, overall, win/draw/loss
  * record and point, or question marks when the info is blind. Apply copies the user into the
- * panel's own instance and chooses the button. For visible info, the button opens the lineup
- * through onClickLineup with user key and division. For blind info, it shows the price and icon
+ * panel's own instance and shows it in one state or the other. For visible info, the button opens
+ * the lineup through onClickLineup with user key and division. For blind info, it shows the price
  * from the occupy define table and reports field and slot through onClickInfo to buy the reveal.
+ * The money icon appears only beside a price whose ticket type has one.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     [SerializeField]
     private UISprite sprite_Money;
 
+    // Stands in for every detail of an opponent whose info is blind.
+    private const string BLIND_TEXT = "?";
+
     public System.Action<int, int> onClickLineup;
     public System.Action<int, int> onClickInfo;
 
@@ -38,6 +42,10 @@
     /// </summary>
     private Club.OccupyUser user = new Club.OccupyUser();
 
+    /// <summary>
+    /// Shows the user in one of two states: the real details with the lineup button, or question
+    /// marks with the button that buys the reveal.
+    /// </summary>
     public void Apply(Club.OccupyUser _user, bool isBlindInfo)
     {
         // A null user leaves the panel and the stored user unchanged.
@@ -50,9 +58,14 @@
         user.Copy(_user);
 
         SetTitle();
-        SetTeam(isBlindInfo);
-        SetMatch(isBlindInfo);
-        SetButton(isBlindInfo);
+        if(isBlindInfo)
+        {
+            ShowBlind();
+        }
+        else
+        {
+            ShowVisible();
+        }
     }
 
     public void Clear()
@@ -68,36 +81,32 @@
         UIUtil.SetLabel(label_Title_Point, 970652);
     }
 
-    private void SetTeam(bool isBlindInfo)
+    // Visible info: the real values, and a button that opens the lineup without a price.
+    private void ShowVisible()
     {
-        // Blind info hides the name and overall behind "?".
-        if(!isBlindInfo)
-        {
-            UIUtil.SetLabel(label_TeamName, user.userName);
-            UIUtil.SetLabel(label_Overall, user.overall);
-        }
-        else
-        {
-            UIUtil.SetLabel(label_TeamName, "?");
-            UIUtil.SetLabel(label_Overall, "?");
-        }
+        UIUtil.SetLabel(label_TeamName, user.userName);
+        UIUtil.SetLabel(label_Overall, user.overall);
+        UIUtil.SetLabel(label_Match, Manage.Utility.GetStringFormat(970653, user.point.win, user.point.draw, user.point.lose)); // {0}승 {1}무 {2}패
+        UIUtil.SetLabel(label_Point, Manage.Utility.GetStringFormat(970608, user.point.point));    // {0} point
+
+        SetButton(Manage.Utility.GetString(970141), null, OnClickLineup);
     }
 
-    private void SetMatch(bool isBlindInfo)
+    // Blind info: every detail is hidden, and the button shows what the reveal costs.
+    private void ShowBlind()
     {
-        if(!isBlindInfo)
-        {
-            UIUtil.SetLabel(label_Match, Manage.Utility.GetStringFormat(970653, user.point.win, user.point.draw, user.point.lose)); // {0}승 {1}무 {2}패
-            UIUtil.SetLabel(label_Point, Manage.Utility.GetStringFormat(970608, user.point.point));    // {0} point
-        }
-        else
-        {
-            UIUtil.SetLabel(label_Match, "?");
-            UIUtil.SetLabel(label_Point, "?");
-        }
+        UIUtil.SetLabel(label_TeamName, BLIND_TEXT);
+        UIUtil.SetLabel(label_Overall, BLIND_TEXT);
+        UIUtil.SetLabel(label_Match, BLIND_TEXT);
+        UIUtil.SetLabel(label_Point, BLIND_TEXT);
+
+        int moneyType = ClubOccupyDefineTBL.GetData(ClubOccupyDefine.MatchPlayerInfoOpenMoneyType);
+        int moneyCount = ClubOccupyDefineTBL.GetData(ClubOccupyDefine.MatchPlayerInfoOpenMoney);
+        SetButton(Manage.Utility.GetMoneyText(moneyCount), (ConsumeGoods.TICKET)moneyType, OnClickBuyInfo);
     }
 
-    private void SetButton(bool isBlindInfo)
+    // moneyType is the ticket type of the price on the button, or null when the button has no price.
+    private void SetButton(string text, ConsumeGoods.TICKET? moneyType, EventDelegate.Callback onClick)
     {
         if(null == button_Info)
         {
@@ -108,54 +117,43 @@
         // action attached.
         button_Info.onClick.Clear();
 
-        if(!isBlindInfo)
-        {
-            // Visible info hides the money icon and labels the button with string 970141.
-            UIUtil.SetActive(sprite_Money, false);
-            UIUtil.SetButton(button_Info, true, Manage.Utility.GetString(970141));
-            EventDelegate.Add(button_Info.onClick, OnClickLineup);
-        }
-        else
-        {
-            int moneyType = ClubOccupyDefineTBL.GetData(ClubOccupyDefine.MatchPlayerInfoOpenMoneyType);
-            int moneyCount = ClubOccupyDefineTBL.GetData(ClubOccupyDefine.MatchPlayerInfoOpenMoney);
-            // SetMoneyIcon already sets the button label to the price, and the next line sets it
-            // again.
-            SetMoneyIcon();
-            UIUtil.SetButton(button_Info, true, Manage.Utility.GetMoneyText(moneyCount));
-            EventDelegate.Add(button_Info.onClick, OnClickBuyInfo);
-        }
+        SetMoneyIcon(moneyType);
+        UIUtil.SetButton(button_Info, true, text);
+        EventDelegate.Add(button_Info.onClick, onClick);
     }
 
-    private void SetMoneyIcon()
+    private void SetMoneyIcon(ConsumeGoods.TICKET? moneyType)
     {
         if(null == sprite_Money)
         {
-            // Without the sprite, the price label is still set by SetButton's own call.
+            // Without the sprite, SetButton still puts the price on the button.
+            return;
+        }
+
+        // The icon defaults to 22x22; only the POINT ticket enlarges it to 54x54.
+        string iconName = null;
+        int iconSize = 22;
+        switch(moneyType)
+        {
+            case ConsumeGoods.TICKET.COIN:  iconName = "CASH_GOLD_001"; break;
+            case ConsumeGoods.TICKET.CASH:  iconName = "CASH_GOLD_002"; break;
+            case ConsumeGoods.TICKET.POINT:
+                iconName = "CASH_GOLD_006";
+                iconSize = 54;
+                break;
+        }
+
+        if(null == iconName)
+        {
+            // No price, or a ticket type without an icon: an old image would name the wrong money.
+            UIUtil.SetActive(sprite_Money, false);
             return;
         }
 
         UIUtil.SetActive(sprite_Money, true);
-
-        int moneyType = ClubOccupyDefineTBL.GetData(ClubOccupyDefine.MatchPlayerInfoOpenMoneyType);
-        int moneyCount = ClubOccupyDefineTBL.GetData(ClubOccupyDefine.MatchPlayerInfoOpenMoney);
-        // The icon defaults to 22x22; only the POINT ticket enlarges it to 54x54.
-        sprite_Money.width = 22;
-        sprite_Money.height = 22;
-        // Any other ticket type sets no sprite, so the icon is shown with whatever image it
-        // already had.
-        switch((ConsumeGoods.TICKET)moneyType)
-        {
-            case ConsumeGoods.TICKET.COIN:  UIUtil.SetSprite(sprite_Money, "CASH_GOLD_001"); break;
-            case ConsumeGoods.TICKET.CASH:  UIUtil.SetSprite(sprite_Money, "CASH_GOLD_002"); break;
-            case ConsumeGoods.TICKET.POINT:
-                UIUtil.SetSprite(sprite_Money, "CASH_GOLD_006"); 
-                sprite_Money.width = 54;
-                sprite_Money.height = 54;
-                break;
-        }
-        // The button shows the configured price as formatted by GetMoneyText.
-        UIUtil.SetButton(button_Info, true, Manage.Utility.GetMoneyText(moneyCount));
+        UIUtil.SetSprite(sprite_Money, iconName);
+        sprite_Money.width = iconSize;
+        sprite_Money.height = iconSize;
     }
 
     ////////////////////////////////////////////////////////////////
